Returning an element's dashed-line settings to their initial values is currently possible only by disabling the whole element, which also takes it out of the setting area. Callers should be able to restore just the dashed-line settings of an enabled element, and to ask whether those settings already hold their initial values so that a needless reset can be avoided. Disabling must behave exactly as it does today.

Disable is the place that puts the dashed-line state back to its starting point: it turns IsEnabled off, turns IsDashed off, and assigns the initial length and pitch from Constants.Default. These four assignments form one block, so a caller who only wants the dash pattern back to its starting values has to disable the element as well, or else repeat the three dashed-line assignments and know which constants belong to them. Disable is also virtual, and CircleElement calls base.Disable() from its own version, so going through it on a concrete element probably clears the geometry too. That is far too much for someone who has merely experimented with a dash length.

I want the dashed-line part to stand by itself as a public operation, with Disable using it. Giving Disable a flag to select what it resets is the other obvious route, but a method called Disable that leaves the element enabled would read badly, and each overriding subclass would have to deal with the flag. Splitting the block leaves the signature of Disable alone, so existing overrides and callers are unaffected. It also keeps one list of what a dashed-line reset covers, instead of two that can drift apart.

The companion question, whether the settings are already initial, belongs next to the dashed-line properties. It compares all three values, not just IsDashed. An element with dashes off but a changed length is not in its initial state, because that length would come back as soon as dashes are turned on again. I make it a method and not a property, since the settings here are exposed as properties with display attributes and this answer is not a setting.

Take an enabled element with IsDashed true, a length of 2500 that differs from the initial one, and an untouched pitch. Today the only reset is Disable, which leaves IsEnabled false, IsDashed false and the length initial. With the separate reset, IsDashed becomes false and the length becomes initial, while IsEnabled stays true. The new check answers false before the reset and true after it. For an element whose three values are already initial, the check answers true straight away, and resetting assigns equal values, which SetPropertyValue does not announce.

Order matters a little, because every real change raises a notification and listeners probably validate or redraw in response. The reset therefore assigns IsDashed, then length, then pitch, through the same property setters as before, and Disable still turns IsEnabled off first. A test should pin down that sequence for Disable, and that the reset touches neither IsEnabled nor ID. It should also cover the check with each of the three values changed on its own, especially a changed pitch while IsDashed is false.

@@ -136,6 +136,19 @@
 		}
 
 		/// <summary>
+		/// 点線の設定値がすべて初期値であるかを判定します。
+		/// </summary>
+		/// <returns>点線の有無、長さ、ピッチがすべて初期値の場合はtrue。</returns>
+		public bool HasInitialDashedLine()
+		{
+			// Length and pitch count even while IsDashed is false, because they take effect again
+			// as soon as the dashed line is turned on.
+			return IsDashed == false
+				&& DashedLineLength == Constants.Default.DashedLineLengthInitial
+				&& DashedLinePitch == Constants.Default.DashedLinePitchInitial;
+		}
+
+		/// <summary>
 		/// Excluded from serialization, so a deserialized element has a null Vector until something
 		/// sets it; its setter also bypasses SetPropertyValue and raises no notification.
 		/// </summary>
@@ -215,6 +228,17 @@
 			// Each setter runs through SetPropertyValue, so only values that actually change raise
 			// notifications. Subclasses call this first and then reset their own geometry.
 			IsEnabled = false;
+			ResetDashedLine();
+		}
+
+		/// <summary>
+		/// 点線の設定値のみを初期値に戻します。
+		/// </summary>
+		/// <remarks>オブジェクトの有効/無効、ID、図形のデータは変更しません。</remarks>
+		public void ResetDashedLine()
+		{
+			// Disable relies on this as well, so the order of the assignments is also the order of
+			// the notifications it raises.
 			IsDashed = false;
 			DashedLineLength = Constants.Default.DashedLineLengthInitial;
 			DashedLinePitch = Constants.Default.DashedLinePitchInitial;
